A moving platform does not keep a steady pace at the ends of its track. On the update where it comes within one step of an end it only snaps onto that point, so it moves less than its speed. Its recorded velocity dips and a carried corgi jerks at every turn. Also, the comment says the sign of speed sets the heading, but a negative speed sends the block away from its target forever. The block should stay on its segment, head the way its speed says, and cover its full step every update, turnarounds included.

Today `Update` checks whether the block is within `Math.Abs(speed)` of `targetPoint`. If it is, it sets the position to the target, swaps the target, negates `speed` and does nothing else that frame. Otherwise it translates by `unitDirection * speed`. Velocity is then the displacement divided by `t`, and a carried corgi is put back on `StandPoint()`.

The first weakness is the frame where the block reaches an end. Take points (0,0) and (100,0), speed 3, and the block at x = 99. The distance to the target is 1, which is at most 3, so the block snaps to 100 and stops there. It moves 1 unit instead of 3, so at t = 1/60 the velocity is 60 rather than 180. The next update takes it to 97. The rider sees one short step and a velocity dip at every end. If the block starts exactly on its target, which happens when a caller uses a starting place of 1, the first update moves it 0. Whatever is left of the step after touching the end is simply thrown away.

The second weakness is in `SetTheStuff`. It always aims at `pointTwo`, even though the `Update` comment says the sign of `speed` sets the heading. With speed -3 and a start at 0.5, the block sits at x = 50 and translates by `unitDirection * -3` toward 47, 44 and onward. Its distance to `pointTwo` only grows, so the turnaround test never passes and the block leaves its segment for good. Both faults are the same problem: the turnaround logic does not keep the block moving at its speed along its segment.

For the heading, I aim `targetPoint` at `pointOne` when the speed is negative and at `pointTwo` otherwise. I prefer this to taking the absolute value of `speed`, because that would override a caller's chosen direction. It would also change `unitDirection`'s meaning nowhere else, but it would make a negative speed behave like a positive one. With the new target, speed -3 from x = 50 runs down to 0, turns, and comes back with speed +3 toward `pointTwo`.

For the step, I move the snap, swap and negate into one private turnaround routine that takes the leftover distance, `Math.Abs(speed)` minus the remaining distance. The routine places the block on the target, swaps the target and negates `speed` as before. It then translates by the leftover along `unitDirection`, signed by the new `speed`. From x = 99 with speed 3, the leftover is 2. The block touches 100 and ends the update at 98, then goes to 95. That matches a constant 3 units of travel per update. The net displacement that frame is -1, so the velocity is -60. That is the honest average for a frame that contained the bounce, and from then on it is -180.

The edge cases are these. The leftover must never carry the block past the far point, so I clamp it to `pointOne.Distance(pointTwo)`. On a segment shorter than one step, the block then lands exactly on the far end, which is its new target, and turns again next update. With speed 0 and the block on its target, the leftover is 0, so it stays put and only swaps its target, as it does today. A starting place of 0 with positive speed does not waste the first update either: the distance is 100, and 100 <= 3 is false, so the first frame moves 3 along the segment exactly as before. `Math.Min` on floats comes from System, which the file already imports, and `Distance` and `Translate` are already used in the same way.

Callers are unaffected in signature. The factory still calls `SetTheStuff(pointOne, pointTwo, speed, 0)`, and the test's `Land` call is untouched. For positive speeds, the only difference callers see is that positions after a turn are shifted by the formerly lost leftover, which is the point of the change. The `Update` comment describing "snaps onto it" has to be reworded to describe the bounce. I also state in the header that the fixed step holds through the turns.

A test should pin down several cases. With points (0,0) and (100,0), speed 3 and position 99, one update ends at 98 and the next at 95. With speed -3 starting at 0.5, the x position decreases to 0 and then increases again rather than running off below 0. A segment of length 1 with speed 3 never leaves [0, 1].

@@ -1,6 +1,7 @@
 /*
  * Platform component that moves its object back and forth between two points by a fixed distance
- * per update. It carries a standing corgi along and records the resulting velocity per second.
+ * per update, including the updates in which it turns around at an end. It carries a standing
+ * corgi along and records the resulting velocity per second.
  * SetTheStuff must run after Init, because PutInPlace moves gameObject, and before the first
  * Update, because it sets the direction, target and speed.
  */
@@ -33,7 +34,9 @@
 			this.pointOne = pointOne;
 			this.pointTwo = pointTwo;
 			unitDirection = (pointTwo - pointOne).Normalize();
-			targetPoint = pointTwo;
+			// A negative speed heads toward pointOne first, so aim there; otherwise the block would
+			// move away from pointTwo and never reach its target.
+			targetPoint = speed < 0 ? pointOne : pointTwo;
 			this.speed = speed;
 			PutInPlace(startingPlace);
 		}
@@ -49,15 +52,14 @@
 			Vector2 oldPosition = gameObject.Position;
 			
 			 
-			// Within one step of the target, the block snaps onto it, swaps the target and negates
-			// speed. With points (0,0) and (100,0) and speed 3, it moves +3 per update until
-			// within 3 of x = 100, then moves -3 back. unitDirection never changes; the sign of
-			// speed sets the heading.
-			if(DistanceFrom(targetPoint) <= Math.Abs(speed)) {
-				this.gameObject.Position = targetPoint;
-				if(targetPoint == pointOne) targetPoint = pointTwo;
-				else targetPoint = pointOne;
-				speed = -speed;
+			// Within one step of the target, the block reaches it, swaps the target, negates speed
+			// and spends the rest of the step moving back. With points (0,0) and (100,0) and
+			// speed 3, it moves +3 per update; from x = 99 it touches 100 and ends the update at
+			// 98, then continues at -3. unitDirection never changes; the sign of speed sets the
+			// heading.
+			float remaining = DistanceFrom(targetPoint);
+			if(remaining <= Math.Abs(speed)) {
+				TurnAround(Math.Abs(speed) - remaining);
 			} else gameObject.Translate(unitDirection * speed);
 			
 			if(corgi != null) {
@@ -71,6 +73,22 @@
 		private float DistanceFrom(Vector2 point) {
 			return gameObject.Position.Distance (point);
 			
+		}
+		
+		/// <summary>
+		/// Puts the block on its target, heads it back toward the other point and moves it the
+		/// part of this update's step that was left after reaching the target.
+		/// </summary>
+		private void TurnAround(float leftover) {
+			this.gameObject.Position = targetPoint;
+			if(targetPoint == pointOne) targetPoint = pointTwo;
+			else targetPoint = pointOne;
+			speed = -speed;
+			
+			// The rest of the step can never carry the block past the far point.
+			leftover = Math.Min(leftover, pointOne.Distance(pointTwo));
+			if(speed < 0) leftover = -leftover;
+			gameObject.Translate(unitDirection * leftover);
 		}
 
 		public Vector2 StandPoint () {
